NetworkAdapterInfo says the same things several times over. Each value lives in a field and again in a property that only hands it back, the equality operator spells out its own null rules, and the adapter listing repackages every adapter and address pair twice before an entry is built. The rule that Description really holds the adapter's Name is recorded well away from the code that applies it. Please tidy this so each fact is stated once and the listing reads straight through. Entries, their order, equality results and the public members must stay exactly as they are.

The class is a small immutable value, yet its state is declared twice. There are three readonly fields, `id`, `ipAddress` and `description`, and three expression-bodied properties, `Id`, `IPAddress` and `Description`, which do nothing but return them. Nothing is computed or checked on the way out, so the second layer is only something to keep in step. Get-only auto-properties give the same immutability, since they can be assigned only in the constructor or an initialiser, and the public names and types stay put.

The more awkward part is `Description`. Its comment says it holds the interface's Name and not `NetworkInterface.Description`, but that comment sits on a private field, while the choice itself is made far below, where the listing passes `_.NetworkInterface.Name` as the third argument. The constructor takes two strings and an address, so nothing in its signature tells a reader which adapter property belongs in the last slot. Someone passing the adapter's own Description there would compile happily and quietly change both the text and the sort key.

I would therefore let the private constructor take the `NetworkInterface` and the `IPAddress` and pick out `Id` and `Name` itself. The mapping then sits directly beside the documented property. I considered leaving the constructor alone and only collapsing the fields, but that keeps the surprising choice at the call site. Because the constructor is private, no code outside the class can depend on its parameters, so the signature is free to change.

The listing has the same repetition in another form. It selects active, non-loopback adapters, pairs each with its unicast addresses in an anonymous type, filters on the address family, projects into a second anonymous type that differs only in holding `Address` directly, and finally unpacks that into constructor arguments. The intermediate shapes exist only to carry the adapter alongside the address. `SelectMany` already offers a result selector that receives both, so if the collection it walks is already the IPv4 addresses, the selector can build the entry at once.

For that I want a small private helper, `GetIPv4Addresses`, which takes one adapter and returns its unicast addresses limited to `AddressFamily.InterNetwork`. I could write the filter inline inside `SelectMany`, but a nested chain with its own lambdas is about as hard to read as what is there now. The helper returns `IEnumerable<IPAddress>`, which needs `System.Collections.Generic`. A nested foreach filling a list would also work, but it would still need a sort afterwards, and it strays from the LINQ style already used here.

Take an adapter that is up, with Id "{A1}" and Name "Ethernet", holding 192.168.1.10, fe80::1 and 10.0.0.5. Today the pairing step gives three pairs, the family filter drops fe80::1, and two entries come out, both with Id "{A1}" and Description "Ethernet", 192.168.1.10 first. With the helper, the adapter yields 192.168.1.10 and 10.0.0.5, and the selector makes the same two entries in the same sequence. A loopback adapter, or one that is down, is still dropped before its addresses are read at all.

Order deserves care, because two entries from one adapter always tie on the sort key. `OrderBy` is stable, so ties keep the sequence in which the source delivers them. The rewritten chain still visits adapters in the order the system returns them and addresses in the order of `UnicastAddresses`, and it still sorts on `Description` with the default comparer, so nothing moves. Evaluation stays deferred until `ToArray`, and `GetIPProperties` is still called once for each adapter that passes the first filter, so a failure there surfaces from the same read of the property.

The equality operator carries its own null handling: if `left` is null it answers whether `right` is null, otherwise it calls `left.Equals(right)`. That is the contract `object.Equals(left, right)` already provides. With both null it returns true; with null on the left and an entry on the right it returns false; with two entries it calls the virtual `Equals(object)` on the left one. The static method compares references internally, so it cannot loop back into this operator.

The one assumption in that step is that the `Equals(object)` override agrees with the typed overload, since the call now goes through the former. In a class that implements `IEquatable<NetworkAdapterInfo>` it very probably just forwards, but I will confirm that before relying on it. An entry compared with itself now returns true on the reference check alone, which is the answer the value comparison gives anyway.

Any test of the listing depends on the machine's real adapters, so it should assert properties and not fixed values: every address is IPv4, descriptions come out in sorted order, and each entry's `Description` equals the `Name` of the system adapter with the same Id. The operator is easier to pin down, with null against null, null on either side of an entry, and matching entries taken from two separate reads. The last case assumes the network configuration does not change between those reads.

@@ -5,6 +5,7 @@
  * pair, sorted by adapter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Linq;
@@ -16,24 +17,20 @@
 {
   internal sealed class NetworkAdapterInfo : IEquatable<NetworkAdapterInfo>
   {
-    readonly string           id;
-    readonly IPAddress        ipAddress;
+    private NetworkAdapterInfo(NetworkInterface networkInterface, IPAddress ipAddress)
+    {
+      this.Id          = networkInterface.Id;
+      this.IPAddress   = ipAddress;
+      this.Description = networkInterface.Name;
+    }
+    public string Id                              { get; }
+
+    public IPAddress IPAddress                    { get; }
+
     /// <summary>
-    /// Holds the interface's Name (not NetworkInterface.Description), as set when All builds the
-    /// instance.
+    /// Holds the interface's Name (not NetworkInterface.Description).
     /// </summary>
-    readonly string           description;
-    private NetworkAdapterInfo(string id, IPAddress ipAddress, string description)
-    {
-      this.id          = id;
-      this.ipAddress   = ipAddress;
-      this.description = description;
-    }
-    public string Id                              => this.id;
-
-    public IPAddress IPAddress                    => this.ipAddress;
-
-    public string Description                     => this.description;
+    public string Description                     { get; }
 
     public override string ToString()
     {
@@ -68,13 +65,8 @@
 
     public static bool operator ==(NetworkAdapterInfo left, NetworkAdapterInfo right)
     {
-      // Two null operands are equal; a null left with a non-null right is not.
-      if (left is null)
-      {
-        return right is null;
-      }
-
-      return left.Equals(right);
+      // Two null operands are equal; a single null operand never equals an instance.
+      return object.Equals(left, right);
     }
 
     public static bool operator !=(NetworkAdapterInfo left, NetworkAdapterInfo right)
@@ -86,18 +78,25 @@
     {
       get
       {
-        var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-        // Skips adapters that are down or are the loopback interface.
-        var validNetworkInterfaces = networkInterfaces.Where(_ => _.OperationalStatus == OperationalStatus.Up
-                                                                  && _.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-        // Pairs each adapter with each of its unicast addresses. An adapter with two IPv4
-        // addresses therefore yields two entries with the same Id.
-        var addressesOfNetworkInterfaces = validNetworkInterfaces.SelectMany(_ => _.GetIPProperties().UnicastAddresses, (networkInterface, networkAddress) => new { NetworkInterface = networkInterface, NetworkAddress = networkAddress });
-        // Keeps only IPv4 addresses; IPv6 addresses are dropped here.
-        var filteredAddresses = addressesOfNetworkInterfaces.Where(_ => _.NetworkAddress.Address.AddressFamily == AddressFamily.InterNetwork).Select(_ => new { _.NetworkInterface, _.NetworkAddress.Address });
-        var results = filteredAddresses.Select(_ => new NetworkAdapterInfo(_.NetworkInterface.Id, _.Address, _.NetworkInterface.Name)).OrderBy(_ => _.Description);
-        return results.ToArray();
+        // Skips adapters that are down or are the loopback interface. Each IPv4 address becomes
+        // its own entry, so an adapter with two of them yields two entries with the same Id.
+        return NetworkInterface.GetAllNetworkInterfaces()
+                               .Where(_ => _.OperationalStatus == OperationalStatus.Up
+                                           && _.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                               .SelectMany(_ => GetIPv4Addresses(_), (networkInterface, ipAddress) => new NetworkAdapterInfo(networkInterface, ipAddress))
+                               .OrderBy(_ => _.Description)
+                               .ToArray();
       }
+    }
+
+    /// <summary>
+    /// Returns the adapter's IPv4 unicast addresses; IPv6 addresses are dropped here.
+    /// </summary>
+    private static IEnumerable<IPAddress> GetIPv4Addresses(NetworkInterface networkInterface)
+    {
+      return networkInterface.GetIPProperties().UnicastAddresses
+                             .Select(_ => _.Address)
+                             .Where(_ => _.AddressFamily == AddressFamily.InterNetwork);
     }
   }
 }
